PictureBoxPanelBase decides where each picture box goes once, when the box is added. If the panel is resized afterwards, the grid keeps the rows or columns of the old size: a wider panel leaves empty space at the right, a narrower one cuts boxes off, and boxes added later carry on from the old layout. Add an option, settable in code or in the designer, that makes the panel lay its own boxes out again in the order they were added whenever its size changes. It must be off by default so existing forms behave as they do now.

The grid is the product of a running cursor, m_nextXPosition and m_nextYPosition. AddPictureBox wraps that cursor if the box would pass the panel edge, writes Top, Left, Height and Width from it, and then advances it by a box and a gap. The panel edge therefore matters only at the moment a box is added. Nothing in that sequence goes back to a box that is already placed, so a later resize cannot change where the rows or columns break.

A row-mode example makes this concrete. Take boxes 100 wide and 40 high with gaps of 5, on a panel 220 wide. The first two boxes land at (1, 1) and (106, 1), the third would start at 211 and pass the edge, so it wraps to (1, 46). Now the panel grows to 330. Today the third box stays at (1, 46), and a fourth one goes to (106, 46), although the first row has room for three. With the option on, the third box moves to (211, 1) and the fourth wraps to (1, 46).

Column mode suffers in the same way. Callers do use PopulateTopToBottom on a panel of 300 by 80. With the same 100 by 40 boxes, the second box goes to (106, 1), because starting at 46 it would run past a height of 80. If the panel grows to 100 high, that box still sits in the second column today. Laid out again, it belongs at (1, 46).

The rule for wrapping and advancing already exists, so I do not want a second copy of it in a resize handler, where the two could drift apart. I pull the placement out of AddPictureBox into a private PlacePictureBox that takes the box, and let both adding and relayout go through it. Relayout then only sets the cursor back to INITIAL_X and INITIAL_Y and places each box in turn. The cursor ends just past the last box, so the next AddPictureBox continues the new grid and not the old one.

The panel also has to know which boxes are its own. Walking Controls and picking every PictureBox is the obvious shortcut, but it would move a picture box that somebody put on the panel by hand, and its order follows the z-order, which BringToFront changes. I keep a list of the boxes made by AddPictureBox, in the order they were added. A box that leaves the panel must leave the list as well, or the grid would reserve a hole for it. Overriding OnControlRemoved covers a single removal, a disposed box and Controls.Clear alike, so ClearPictureBoxs needs no change of its own.

The timing of the list entry deserves care. I record the box before it joins Controls, because adding a child can itself make an auto-sizing panel resize. If the box were recorded afterwards, that resize would lay out the grid without it and leave the cursor on the spot the new box already occupies. Around the loop I suspend layout, so moving many boxes does not trigger a layout pass for each one, and a resize caused by the moves cannot start in the middle of the iteration.

PlacePictureBox sets the size as well as the position. A relayout therefore gives every box the current PictureBoxWidth and PictureBoxHeight, even if those were changed after some boxes were added. For a grid of equal cells that is right, since positions are computed from the same values and mixed sizes would overlap or leave gaps. Border, colours and image stay out of it: BorderStyle is still set only when the box is made, so a caller who later gives one box a border keeps it through a resize.

The option is a ReflowOnResize property beside PopulateTopToBottom, in the same designer category and false by default. With it off, OnResize only calls the base, and adding a box gives the same bounds as now. Setting it to true lays the boxes out at once, since otherwise a panel that was resized earlier would stay ragged until the next resize. The other layout properties do not trigger a pass by themselves; their new values count from the next one, and the comment on the property says so.

One limit remains. Child positions in a scrolling WinForms panel are relative to the scrolled view, while this cursor always starts from the same fixed corner. A relayout on a panel that is scrolled down would then start at the visible corner. Whether any panel of this kind scrolls still has to be checked, and I do not take that on here.

Tests should pin the 220 to 330 case and its reverse, the column case, and the position of a box added after a resize. They should also check that nothing moves while the option is off, that a removed box leaves no hole, and that a picture box put directly into Controls stays where it is.

@@ -3,8 +3,10 @@
  * PopulateTopToBottom, columns top to bottom. All AddPictureBox calls share a next-position
  * cursor: before placing a box they wrap to a new row or column if it would pass the panel edge,
  * then advance past the box and its gap. GetNewPictureBox can be overridden to supply the box.
+ * With ReflowOnResize the added boxes are laid out again whenever the panel is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 		const int INITIAL_YGAP			= 5;
 
 		private bool m_topToBottom = false;
+		private bool m_reflowOnResize = false;
+		// The boxes made by AddPictureBox that are still on the panel, in the order added.
+		private List<PictureBox> m_pictureBoxes = new List<PictureBox>();
 		private IContainer components;
 
 		private int m_yGap					= INITIAL_YGAP;
@@ -89,7 +94,34 @@
 			m_nextXPosition = INITIAL_X;
 		}
 
-		protected PictureBox AddPictureBox()
+		private void ReflowPictureBoxes()
+		{
+			this.SuspendLayout();
+			m_nextYPosition = INITIAL_Y;
+			m_nextXPosition = INITIAL_X;
+			foreach (PictureBox pictureBox in m_pictureBoxes)
+			{
+				PlacePictureBox(pictureBox);
+			}
+			this.ResumeLayout();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (m_reflowOnResize)
+			{
+				ReflowPictureBoxes();
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			m_pictureBoxes.Remove(e.Control as PictureBox);
+			base.OnControlRemoved(e);
+		}
+
+		private void PlacePictureBox(PictureBox pictureBox)
 		{
 			if (m_topToBottom)
 			{
@@ -115,22 +147,29 @@
 				}
 			}
 
-			PictureBox pictureBox = GetNewPictureBox();
-
 			pictureBox.Top = m_nextYPosition;
 			pictureBox.Left = m_nextXPosition;
 			pictureBox.Height = m_height;
 			pictureBox.Width = m_width;
+
+			if (m_topToBottom)
+			{
+				m_nextYPosition += (m_height + m_yGap);
+			}
+			else
+			{
+				m_nextXPosition += (m_width + m_xGap);
+			}
+		}
+
+		protected PictureBox AddPictureBox()
+		{
+			PictureBox pictureBox = GetNewPictureBox();
+
+			PlacePictureBox(pictureBox);
 			pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-
-			if (m_topToBottom)
-			{
-				m_nextYPosition += (m_height + m_yGap);
-			}
-			else
-			{
-				m_nextXPosition += (m_width + m_xGap);
-			}
+			// Recorded before it joins Controls, so a resize caused by adding it includes it.
+			m_pictureBoxes.Add(pictureBox);
 
 			// Colors are read when each box is made, so later color changes leave earlier boxes as
 			// they were.
@@ -195,6 +234,22 @@
 			set {m_topToBottom = value;}
 		}
 
+		// Setting this to true lays the boxes out at once. Changes to the other layout properties
+		// reach boxes already added at the next layout.
+		[CategoryAttribute("Extended Properties")]
+		public bool ReflowOnResize
+		{
+			get {return m_reflowOnResize;}
+			set
+			{
+				m_reflowOnResize = value;
+				if (m_reflowOnResize)
+				{
+					ReflowPictureBoxes();
+				}
+			}
+		}
+
 		[CategoryAttribute("Extended Properties")]
 		public int PictureBoxHeight
 		{
